The night-period control accepts a start and an end that are the same time, such as 22:00 to 22:00, which describes no usable night period. Validation should refuse that with its own message and return the user to the end time, so a meaningless clause is not accepted.

ValidaControles only asks whether each box has been filled in: it rejects a box left at Hora.MinValue, and anything that gets past those checks reaches the final else and returns true. Nothing compares the two times with each other. A user who types the start twice therefore gets a clause whose night period is either empty or a whole day, depending on how the payroll calculation reads it, and neither is a night period.

I add one more condition to the same chain, comparing the two HoraValue properties for equality. I don't go further and require the end to be later than the start, tempting as that is, because a night period normally crosses midnight: 22:00 to 05:00 has an end that is numerically smaller and must stay valid. Equality is the only relation between the two times that is wrong in every case. The new branch follows the existing pattern: a message through BaseForm with the box's NomeModulo, focus, then false. Focus goes to the end box, since the start was entered first and the end is the likelier slip.

Order matters. After LimpaControles both boxes hold Hora.MinValue, so they are also equal; the new check has to come last so that an empty control still gets the message about a missing time. With 22:00 and 22:00 the method returns true today and will show the new message and return false. With 22:00 and 05:00 it returns true both before and after.

ClausulasForm creates this control for TipoAdicional.Noturno, and its construction is unaffected. A clause already saved with equal times will probably be refused the next time it is validated, which is the intent. The header comment and the LimpaControles summary both describe what validation accepts, so they need to mention the new rule. A test should pin down equal times, a period across midnight, and both boxes cleared.

@@ -2,7 +2,8 @@
  * Edits an AdicionalNoturno clause as a night period entered in two HH:MM mask boxes, one for the
  * start and one for the end. Assigning ClausulaEditada fills the boxes from the clause; reading it
  * copies the boxes back and marks the clause's value type as Base. ValidaControles rejects either
- * box left at Hora.MinValue, which is also the value LimpaControles puts in both.
+ * box left at Hora.MinValue, which is also the value LimpaControles puts in both, and a period
+ * whose start and end are the same time.
  */
 using System;
 using WK;
@@ -81,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Resetting to Hora.MinValue means a cleared control fails ValidaControles until both
-		/// times are typed again.
+		/// Resetting to Hora.MinValue means a cleared control fails ValidaControles until two
+		/// different times are typed.
 		/// </summary>
 		public void LimpaControles() {
 			noturnoInicioHorasControl.HoraValue = Hora.MinValue;
@@ -98,6 +99,12 @@
 				return false;
 			} else if (noturnoFimHorasControl.HoraValue == Hora.MinValue) {
 				((BaseForm) this.FindForm()).MessageBox("Período final do adicional noturno deve ser informado.", noturnoFimHorasControl.NomeModulo);
+				noturnoFimHorasControl.Focus();
+				return false;
+			} else if (noturnoFimHorasControl.HoraValue == noturnoInicioHorasControl.HoraValue) {
+				// Checked last, so that two empty boxes still get the message about the missing start.
+				// An end earlier than the start is valid: the period then crosses midnight.
+				((BaseForm) this.FindForm()).MessageBox("Período final do adicional noturno deve ser diferente do período inicial.", noturnoFimHorasControl.NomeModulo);
 				noturnoFimHorasControl.Focus();
 				return false;
 			} else
